On a form, several groups of fields only make sense together: the consent, id and key of the proposer, transaction and object sides, the parent and current correlation ids, the approval details, and the creator and modifier ids. Today each field can only be set on its own, so a caller who changes one and forgets another leaves a form that mixes old and new data, such as a new proposer with the previous one's key. Callers should be able to change each group in a single step. Setting individual fields must keep working, and stored columns must not change.

The proposer side of a form is three nullable properties: ProposerConsentId, ProposerId and ProposerKey. They have plain setters, and the comment above ProposerId admits that nothing keeps the Guid and the long consistent. The same shape repeats for the transaction and the object. Every piece of code that moves a form from one proposer to another has to remember all three assignments, and the type gives it no help when it remembers only one.

A concrete case shows the cost. Take a form whose ProposerId is A, whose ProposerKey is 41 and whose ProposerConsentId is C. A caller reassigns it to proposer B and writes only ProposerId. Under the present lines the form now holds B, 41 and C: the Guid names one party, the key still names another, and the consent was given for the earlier one. All three values look plausible, so nothing downstream has an obvious reason to doubt them.

With the new AffiliateProposer the same caller passes B, a key and a consent id. If neither of the last two is known, it passes null for both and the form ends up as B, null, null. That is incomplete, but it is honest: a missing key can be looked up, while a wrong key gets used. I make all three parameters required instead of giving the key and consent default values, because a default would let a caller forget them silently, which is the very mistake I want to prevent.

This has one consequence worth stating. Calling AffiliateProposer again with the same proposer and a null consent wipes the consent already stored. I considered keeping the old consent when the id is unchanged, but then the result would depend on what was there before, and a caller could never tell from the call alone what the form holds afterwards. Replacing the whole side every time is easier to reason about, and the comment on the method says that null is stored as null.

Removing a side is a separate operation. I could let AffiliateProposer take a nullable id, but then null with a key of 41 would be a legal call that produces exactly the half-filled state I am trying to avoid. A non-nullable Guid for affiliation and a ClearProposer that empties all three fields keep the two intentions apart. Transaction and object get the same pair of methods. The object key is called ObjectAffiliationKey, unlike the other two, so that method has to write that property and the name must not be tidied up along the way.

I also thought about making the setters themselves enforce consistency, for instance by having ProposerId reset the key when it changes. That would be dangerous here. The entity, the model and the DTOs all derive from this base, and an object mapper, a serializer or the database layer probably fills these properties one at a time in an order nobody controls. A setter that clears its neighbour would erase a key that had just been loaded. The setters therefore stay simple and independent, and the grouped writes are something a caller opts into.

Another option is to replace each trio with a small value type. It would be tidier on paper, but it would change the shape of what is stored and sent, and the class implements interfaces that probably expect the flat properties. Methods avoid all of that. They add no property, so there is no new column to map and no new field in a serialized payload, and code that assigns the individual properties keeps compiling and behaves as it does now.

Correlation has a slightly different problem. ParentCorrelationId and CorrelationId form a chain: when a form moves on to a new correlation, the current id ought to become the parent. With independent setters the order of the two assignments matters, because writing CorrelationId first loses the value that the parent needs. AdvanceCorrelation takes the next id, copies the current one into the parent and only then overwrites it.

As an example, a form with CorrelationId X and no parent that advances to Y ends with parent X and current Y. A form with no correlation yet that advances to X ends with a null parent and X, which is right for the start of a chain. The awkward input is a repeat: if the same message is handled twice and Y is passed again, a naive version would set the parent to Y as well and lose X. So the method returns early when the id already matches. TrackingNumber sits right beside these fields, but I leave it alone, since nothing says it should change with each step.

For approval, the approver ids are ApprovedByEmployeeId and ApprovedByEmployerId, and they belong with IsApproved and ApprovedOn. Approve writes all four, so a second approval by an employee cannot keep the employer id from the first. The time comes in as a parameter and is stored as given. Reading the clock inside the method would make it harder to test, and converting the value would decide something about time zones that callers may already handle.

WithdrawApproval sets IsApproved to false and empties the date and both approvers. IsApproved is a nullable bool, so null was also a candidate, but null reads as no decision having been recorded, and withdrawing is a decision. A caller that really wants the undecided state can still assign null directly. I do not insist that at least one approver is present, because both ids are nullable and the fields alone do not settle whether an automatic approval without a person is legitimate. That question can be answered later without altering the signature.

The creator and modifier ids follow the same pattern, each with a user, an employee and an employer. RecordCreation writes the creator trio and RecordModification the modifier trio, and neither touches the other, so recording a modification can never rewrite who created the form. The user id is a plain Guid in both, while the employee and employer may be null. If a user with employer E modifies a form and then a user without an employer modifies it, the employer ends up null instead of staying at E.

Two comments need attention. The one above ProposerId says that nothing keeps each pair consistent, which stops being the whole truth, so it now explains that the setters remain independent and that the Affiliate and Clear methods write a side as a whole. The summary at the top gains a sentence about the grouped methods. It also remains to be checked that the base class and the derived entity do not already declare methods with the same names and parameters. I think that is unlikely, and a clash would show up as a compiler warning about hiding.

Tests can use a tiny concrete subclass or the model. They should start from a fully populated side, affiliate a new target with a null key and consent, and assert all three values, then do the same for clearing, once for each of the three sides so that a copy slip between transaction and object is caught. For correlation they should pin the first step, a normal step and the repeated id. For approval they should check that a second approver replaces the first and that withdrawing yields false, not null. Finally, recording a modification should leave the creator ids exactly as they were.

@@ -4,7 +4,9 @@
  * Proposer, transaction and object affiliations each store a consent id, a target id and a numeric
  * key. It also holds message routing data such as exchange, routing key, priority and reply queue,
  * along with correlation and tracking ids and state, approval, synchronization and creator and
- * modifier ids. Two UI settings get their defaults from property initializers.
+ * modifier ids. Two UI settings get their defaults from property initializers. Methods beside the
+ * affiliation, correlation, approval, creator and modifier fields write the ones that belong
+ * together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +56,76 @@
 
         /// <summary>
         /// ProposerId and ProposerKey hold a Guid and a separate long for the same side, and the
-        /// same pairing repeats for transaction and object. Nothing here keeps each pair
-        /// consistent.
+        /// same pairing repeats for transaction and object. The setters stay independent of each
+        /// other; the Affiliate and Clear methods write a side as a whole.
         /// </summary>
         public Guid? ProposerId { get; set; }
 
         public long? ProposerKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole proposer side, so nothing of an earlier proposer stays behind. A null
+        /// key or consent is stored as null.
+        /// </summary>
+        public void AffiliateProposer(Guid proposerId, long? proposerKey, Guid? consentId)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
+        public void ClearProposer()
+        {
+            ProposerConsentId = null;
+            ProposerId = null;
+            ProposerKey = null;
+        }
+
         public Guid? TransactionConsentId { get; set; }
 
         public Guid? TransactionId { get; set; }
 
         public long? TransactionKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole transaction side. A null key or consent is stored as null.
+        /// </summary>
+        public void AffiliateTransaction(Guid transactionId, long? transactionKey, Guid? consentId)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
+        public void ClearTransaction()
+        {
+            TransactionConsentId = null;
+            TransactionId = null;
+            TransactionKey = null;
+        }
+
         public Guid? ObjectConsentId { get; set; }
 
         public Guid? ObjectId { get; set; }
 
         public long? ObjectAffiliationKey { get; set; }
+
+        /// <summary>
+        /// Replaces the whole object side. A null key or consent is stored as null.
+        /// </summary>
+        public void AffiliateObject(Guid objectId, long? objectAffiliationKey, Guid? consentId)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
+        public void ClearObject()
+        {
+            ObjectConsentId = null;
+            ObjectId = null;
+            ObjectAffiliationKey = null;
+        }
 
         [Column(TypeName="jsonb")]
         public Dictionary<string, object> ExtendedData { get; set; }
@@ -102,6 +156,21 @@
 
         public Guid? CorrelationId { get; set; }
 
+        /// <summary>
+        /// Moves to the next correlation and keeps the current one as its parent. Passing the
+        /// current id again changes nothing, so a repeated message cannot become its own parent.
+        /// </summary>
+        public void AdvanceCorrelation(Guid nextCorrelationId)
+        {
+            if (CorrelationId == nextCorrelationId)
+            {
+                return;
+            }
+
+            ParentCorrelationId = CorrelationId;
+            CorrelationId = nextCorrelationId;
+        }
+
         public Guid? TrackingNumber { get; set; }
 
         public Guid? ActionId { get; set; }
@@ -144,6 +213,29 @@
         public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
+        /// Records an approval together with its time and approvers, replacing any earlier one.
+        /// The time is stored as given.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Leaves IsApproved false rather than null, because withdrawing is itself a decision.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
         /// Filled by the database on insert, so an unsaved form reads 0 for both Version and
         /// SyncId.
         /// </summary>
@@ -175,6 +267,26 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Writes all three creator ids and leaves the modifier ids alone.
+        /// </summary>
+        public void RecordCreation(Guid userId, Guid? employeeId, Guid? employerId)
+        {
+            CreatedByUserId = userId;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Writes all three modifier ids and leaves the creator ids alone.
+        /// </summary>
+        public void RecordModification(Guid userId, Guid? employeeId, Guid? employerId)
+        {
+            ModifiedByUserId = userId;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
         
         /// <summary>
         /// Initializers run on every construction, including in the entity, model and DTO
